In CTS mode, TransformBlock silently loses data when a chunk is not a whole number of blocks. The input is rounded down, but the returned number counts bytes written, so the caller never learns that a tail was ignored.

CTS streaming should take every byte of a chunk of any length, so callers must no longer resend a tail. A call may then write slightly more than it was given, and too little output room for that should raise the existing output bounds error. Long chunks should also stop being duplicated in memory, except when input and output share an array. Whole-block callers and other modes must see the same results.

The rounding step in TransformBlock is where the bytes go missing. It exempts CFB, OFB and unpadded counter mode, and every other mode has inputCount cut down to a multiple of inputBlockSize. For ECB and CBC that is honest, because TransformCore returns the rounded count and the caller can see how much is left over. CTS falls into the same branch, but what it returns comes from BufferCts, and that is the number of bytes written.

Take 16-byte blocks, nothing pending, and a 40-byte chunk in CTS mode. Today the count becomes 32, BufferCts finds that 32 is not more than two blocks, copies those 32 bytes into ctsBuffer and returns 0. The last 8 bytes are neither held nor reported. A return of 0 is also the normal answer for a chunk that is fully held, so the caller has nothing to tell the two cases apart.

What makes this awkward is that BufferCts already copes with odd lengths. Its own comment works through this very example: 40 bytes in, 16 processed, 24 held. Only the rounding in front of it keeps that from happening. So the core of the fix is to exempt CTS from the rounding, and the same 40-byte call then returns 16 with 24 bytes pending.

I consider leaving the rounding alone and throwing on a partial CTS chunk instead. That would stop the silent loss, but it would push block alignment onto every caller for a mode whose whole point is to handle lengths that are not aligned, and the buffering needed to do better already exists. Changing the return value to mean bytes consumed is worse still, since callers need it to know how much output is valid.

Removing the rounding has a consequence for output room. With 32 bytes pending and 8 arriving, the total is 40, so one full block has to be released: 16 bytes written for 8 bytes given. The present check only demands room for inputCount, so an 8-byte output array would pass it and then fail somewhere inside ProcessCbc. With whole-block chunks and whole blocks pending this never arises, because the release is then never larger than the input.

The check therefore has to know the release length before anything is processed. I move that arithmetic into a small helper, CtsReleaseLength, and use it both in the check and in BufferCts, so the two cannot disagree. It takes the excess over two blocks and rounds it up to a block multiple. That matches the current loop: a total of 48 gives an excess of 16 and a release of 16, a total of 40 gives an excess of 8 and also a release of 16, and 32 or less gives 0.

For CTS I require the larger of inputCount and the release length. Requiring only the release length would be tighter, but it would start accepting short output arrays that are refused today, and nobody needs that. The exception and its message stay as they are; the only new failure is the case where a release really exceeds the space available. Single-block mode keeps the plain inputCount requirement, since it never touches the CTS buffer.

The second weakness sits in BufferCts itself. Whenever something is released, it allocates an array of pendingLength plus inputCount and copies everything into it. With 32 bytes pending and a 65536-byte chunk, that is a 65568-byte array just to put 32 bytes in front of data that is already contiguous. As I am making this path the one that takes chunks of every size, it is the right moment to have it read long chunks straight from the caller's array.

The new shape works in two stages. Pending bytes are rounded up to whole blocks inside ctsBuffer, with the gap filled from the start of the input, and those blocks go through ProcessCbc first. Whatever else is due is processed directly from the input. For the large chunk above, the 32 pending bytes go out first, then 65504 bytes come straight from the input, and the final 32 are held. The return is 65536, as before.

A partial pending amount is the case worth tracing with care. With 24 bytes pending and 64 arriving, the total is 88 and the release is 64. The 24 pending bytes are topped up with 8 from the input to make 32, the next 32 input bytes are processed directly, and the last 24 are held. The current arithmetic reaches the same 64 and 24 through the joined array. When less is released than is pending, as with 32 pending and 8 arriving, only the first block goes out, the second moves to the front, and the 8 new bytes follow it. The held amount is again 24.

The joined array does give one guarantee that I must not lose. Because all input is copied before any output is written, a caller may pass the same array for both. In the staged version, writing the pending blocks would overwrite input not yet read. So when both references are the same array I copy the chunk first and read from the copy. Doing this for any shared array, without trying to work out whether the ranges overlap, keeps the rule simple and means ProcessCbc still never receives the output array as its input here.

Splitting one ProcessCbc call into two relies on chaining carrying over between calls. That already has to hold, since consecutive BufferCts calls depend on it today. The decryption side also calls ProcessCbc with ctsBuffer as its source, so reading from that buffer is nothing new. Both the encryption and decryption classes call BufferCts from their own code with a separate array at offset 0; the signature, the return value and the held bytes stay the same for them. Their final step probably sizes that array with the pending bytes in mind, because a full two blocks pending plus a short tail already releases a block beyond the tail today, but that is worth checking.

A few comments need to follow. The one on ctsBuffer should say that the held bytes need not form whole blocks, the rounding comment should name the modes that still round, and the one in TransformCore should admit that CTS can write more than it was given as well as less. A summary on TransformBlock should spell out what the return value means for CTS, since a caller who resends a tail after a partial chunk would now duplicate it.

Tests should encrypt one message in CTS mode as whole-block chunks and again in chunks of 1, 7, 40 and 64 bytes, and expect identical output, then do the same for decryption. Further cases should pin the 40-byte call returning 16, the 8-byte call with 32 pending both returning 16 and throwing when only 8 bytes of output exist, and a run with shared input and output arrays. A CBC call with 40 bytes should still return 32.

@@ -65,7 +65,7 @@
 
 		/// <summary>
 		/// Holds up to two blocks of CTS input that have not been output yet; pendingLength counts
-		/// them.
+		/// the bytes, which need not make up whole blocks.
 		/// </summary>
 		protected byte[] ctsBuffer;
 
@@ -196,13 +196,25 @@
 			ReleaseResources(disposing: true);
 		}
 
+		/// <summary>
+		/// Returns the number of bytes written. In every mode but CTS that is also the number of
+		/// input bytes taken. CTS always takes the whole input and holds some of it back, so there
+		/// the result can be smaller than inputCount, or larger by less than one block.
+		/// </summary>
 		public virtual int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			if (inputOffset + inputCount > inputBuffer.Length)
 			{
 				throw new Exception("Input offset and length combination goes beyond bounds of array.");
 			}
-			if (outputOffset + inputCount > outputBuffer.Length)
+			int outputCount = inputCount;
+			if (mode == CipherMode.CTS && !singleBlockMode)
+			{
+				// Held bytes can complete a block, so a short input may release more than its own
+				// length: with 16-byte blocks, 32 bytes held and 8 bytes in, 16 are written.
+				outputCount = Math.Max(inputCount, CtsReleaseLength(inputCount));
+			}
+			if (outputOffset + outputCount > outputBuffer.Length)
 			{
 				throw new Exception("Output offset and length combination goes beyond bounds of array.");
 			}
@@ -212,10 +224,11 @@
 				ProcessSingleBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 				return inputCount;
 			}
-			// Block modes process only whole blocks and report that count: with 16-byte blocks, 40
-			// bytes become 32 and the last 8 are left to the caller. CFB, OFB and counter mode
-			// with no padding keep the full count.
-			if (mode != CipherMode.CFB && mode != CipherMode.OFB && (mode != CounterMode || padding != PaddingMode.None))
+			// ECB, CBC and padded counter mode process only whole blocks and report that count:
+			// with 16-byte blocks, 40 bytes become 32 and the last 8 are left to the caller. CFB,
+			// OFB and counter mode with no padding keep the full count. CTS keeps it too, because
+			// its result counts output and could not tell the caller about a tail left behind.
+			if (mode != CipherMode.CFB && mode != CipherMode.OFB && mode != CipherMode.CTS && (mode != CounterMode || padding != PaddingMode.None))
 			{
 				inputCount = inputCount / inputBlockSize * inputBlockSize;
 			}
@@ -259,7 +272,7 @@
 				if (mode == CipherMode.CTS)
 				{
 					// CTS returns how many bytes were actually written, which can be fewer than
-					// were given.
+					// were given, or more when held bytes complete a block.
 					return BufferCts(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 				}
 				if (mode == CounterMode)
@@ -270,33 +283,62 @@
 			return inputCount;
 		}
 
+		/// <summary>
+		/// Gives the number of bytes BufferCts writes for the next inputCount bytes: the fewest
+		/// whole blocks that leave no more than two blocks held. Example with 16-byte blocks,
+		/// nothing pending and 40 bytes in: 16 are released and 24 stay held.
+		/// </summary>
+		private int CtsReleaseLength(int inputCount)
+		{
+			int excess = pendingLength + inputCount - 2 * inputBlockSize;
+			if (excess <= 0)
+			{
+				return 0;
+			}
+			return (excess + inputBlockSize - 1) / inputBlockSize * inputBlockSize;
+		}
+
 		protected int BufferCts(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			int num = 0;
-			// Advance in whole blocks while more than two blocks would remain, so between one and
-			// two blocks stay held. Example with 16-byte blocks, nothing pending and 40 bytes in:
-			// num becomes 16, those 16 are CBC-processed, and 24 are held.
-			while (pendingLength + inputCount - num > 2 * inputBlockSize)
-			{
-				num += inputBlockSize;
-			}
-			if (num > 0)
-			{
-				// Pending bytes go first, so the output follows the input order.
-				byte[] array = new byte[pendingLength + inputCount];
-				Array.Copy(ctsBuffer, 0, array, 0, pendingLength);
-				Array.Copy(inputBuffer, inputOffset, array, pendingLength, inputCount);
-				ProcessCbc(array, 0, num, outputBuffer, outputOffset);
-				pendingLength = array.Length - num;
-				Array.Copy(array, num, ctsBuffer, 0, pendingLength);
-			}
-			else
+			int released = CtsReleaseLength(inputCount);
+			if (released == 0)
 			{
 				// Nothing is released yet, and the total still fits the two-block buffer.
 				Array.Copy(inputBuffer, inputOffset, ctsBuffer, pendingLength, inputCount);
 				pendingLength += inputCount;
-			}
-			return num;
+				return 0;
+			}
+			if (ReferenceEquals(inputBuffer, outputBuffer))
+			{
+				// Writing the held blocks would overwrite input that has not been read yet.
+				byte[] array = new byte[inputCount];
+				Array.Copy(inputBuffer, inputOffset, array, 0, inputCount);
+				inputBuffer = array;
+				inputOffset = 0;
+			}
+			// Pending bytes go first, so the output follows the input order. A partial block among
+			// them is filled up from the start of the input.
+			int pendingBlocks = (pendingLength + inputBlockSize - 1) / inputBlockSize * inputBlockSize;
+			int fromPending = Math.Min(released, pendingBlocks);
+			int filled = Math.Max(0, fromPending - pendingLength);
+			if (fromPending > 0)
+			{
+				Array.Copy(inputBuffer, inputOffset, ctsBuffer, pendingLength, filled);
+				ProcessCbc(ctsBuffer, 0, fromPending, outputBuffer, outputOffset);
+			}
+			// The other released blocks lie wholly in the input and are read from it directly.
+			int direct = released - fromPending;
+			if (direct > 0)
+			{
+				ProcessCbc(inputBuffer, inputOffset + filled, direct, outputBuffer, outputOffset + fromPending);
+			}
+			// Hold what is left: pending bytes that were not released, then the end of the input.
+			int kept = Math.Max(0, pendingLength - fromPending);
+			int tail = inputCount - filled - direct;
+			Array.Copy(ctsBuffer, fromPending, ctsBuffer, 0, kept);
+			Array.Copy(inputBuffer, inputOffset + filled + direct, ctsBuffer, kept, tail);
+			pendingLength = kept + tail;
+			return released;
 		}
 
 		protected void IncrementCounter(byte[] counter)
